Building the property block for a settings write currently allocates a stream buffer that is larger than the block and then copies the contents into a second array. The block has a fixed layout, so this is wasted work on every write. Serializing should not cost an oversized buffer and a full copy in the normal case. The bytes produced must stay exactly the same.

SerializeWriteParameter opens a MemoryStream with no capacity, writes the fields one after another and returns mem.ToArray(). An empty stream owns no storage, so the first one-byte write, the one for Flags, makes it allocate its minimum growth size of 256 bytes. ToArray then allocates a second array of the written length and copies everything across. The method pays for two arrays when only the second is of use to the caller, and the cause is simply that the stream is never told how much is coming.

The size can be known up front, because every field has a fixed width. Adding them up gives one byte each for Flags and TCPFlags, five addresses of four bytes, two for LogInterval, one for AuditTrailLevel, two texts of 64, two for WebServicePort, one for the reed modes, two for BatteryCapacity and one for LEDBlinkMode. That is 159. I spell the sum out field by field in a constant instead of writing a bare 159, so that anyone who changes the layout sees which term to touch. With the stream created at that capacity, the finished block fills the buffer exactly and GetBuffer can hand it over without a copy.

I considered filling a byte array by index and dropping the stream altogether. That would mean repeating here how the stream helpers encode addresses, texts and 16-bit values, and any slip would change what the device receives. Keeping the same mem.Write calls leaves the encoding where it is. Setting the capacity alone would also be simpler, but it would only shrink the first array and still leave the copy in place.

The four-byte address and the exact 64-byte text are probably what the helpers write, but that still has to be checked, so the result must not depend on it. I therefore compare mem.Length with mem.Capacity before returning the buffer. For ordinary settings the present code allocates 256 bytes and then 159; the new code allocates 159 once and returns that array. If a field came out one byte longer, for a block of 160, the stream would grow to 318 and ToArray would still return the right 160 bytes, only without the saving. A shorter block also goes through ToArray, so no unused trailing bytes can reach the caller.

Returning the buffer is safe after the using block ends, since disposing a MemoryStream neither clears nor reuses its array, and each call creates its own stream, so two results never share storage. A test should pin down that filled-in settings give 159 bytes with the same content as before, and that altering one returned array leaves the result of a second call untouched. The gain per call is modest, but it costs callers nothing.

@@ -82,9 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the block SerializeWriteParameter builds, field by field in write order.
+        /// It only sizes the buffer: a wrong sum costs an extra copy but does not alter the block.
+        /// </summary>
+        private const int WriteBlockLength =
+            sizeof(byte)        // Flags
+            + sizeof(byte)      // TCPFlags
+            + 5 * 4             // IPAddress, Subnet, Gateway, PrimaryDNS, SecondaryDNS
+            + sizeof(UInt16)    // LogInterval
+            + sizeof(byte)      // AuditTrailLevel
+            + 2 * 64            // WebServiceHost, WebServiceUrl
+            + sizeof(UInt16)    // WebServicePort
+            + sizeof(byte)      // reed modes of both inputs
+            + sizeof(UInt16)    // BatteryCapacity
+            + sizeof(byte);     // LEDBlinkMode
+
         public byte[] SerializeWriteParameter()
         {
-            using (MemoryStream mem = new MemoryStream())
+            using (MemoryStream mem = new MemoryStream(WriteBlockLength))
             {
                 mem.Write((byte)Flags);
                 mem.Write((byte)TCPFlags);
@@ -106,6 +122,12 @@
                 mem.Write(reedModeFlags);
                 mem.Write(BatteryCapacity);
                 mem.Write((byte)LEDBlinkMode);
+                // A buffer filled to the last byte is already the finished block and belongs to
+                // this call alone, so it is returned without a copy. Otherwise ToArray trims it.
+                if (mem.Length == mem.Capacity)
+                {
+                    return mem.GetBuffer();
+                }
                 return mem.ToArray();
             }
         }
